When a request fails for a transient network reason, callers only learn that it may be repeated. They cannot tell a device with no network from a dropped connection, a host that refuses to connect, or a name that does not resolve, although those call for different waits and different messages to the user. Let callers ask which of these transient faults a failure was, with a clear answer when it was none of them. The existing yes-or-no check must keep giving the same answer for every exception, and the two must never disagree.

Today IsTransient reduces a failure to a single bool. Yet the knowledge behind that bool is finer: TransientErrorCodes lists five separate codes, from NotConnectedToInternet to DnsLookupFailed, and the last step of MatchesTransientMessage parses the exact code out of the message before testing it against that set. The code is known at that moment and then thrown away, so a caller that wants to react to the specific fault would have to read the message text a second time.

The distinction matters for what happens next. With no network, an immediate repeat is almost bound to fail, and waiting for connectivity is the better plan. A dropped connection is usually worth a quick repeat, but the server may already have handled the request, which a caller sending a non-idempotent call probably wants to know. A name that does not resolve is more likely a configuration or DNS matter. One bool cannot carry any of that.

I want a second public question, Classify, that returns a TransientFaultKind, with None as its zero value for anything that does not qualify. The kinds are Offline, ConnectionLost, CannotConnect and HostNotFound. Five codes map to four kinds, because CannotFindHost and DnsLookupFailed both tell a caller that the host name could not be turned into an address, and I see no different reaction for the two.

Returning the raw integer would be less work, but it pushes the native numbering into every caller and forces each of them to know what the numbers mean. The set of codes is a private detail of this class, and an enum keeps it that way. It also leaves room to map another code to an existing kind later without callers having to change.

The mapping belongs in the same place as the list of accepted codes. If I kept the HashSet and added a separate switch from code to kind, someone could extend one and forget the other, and a code could then be transient without having a kind. So the set becomes a dictionary from code to kind, TransientKindsByCode, and being in the table is what makes a code transient. I fill it through the indexer, which tolerates a repeated key just as the set initializer does, so building the table is no stricter than building the set.

For the same reason IsTransient should not keep a walk of its own. It becomes the question of whether Classify returns something other than None, and the loop over inner exceptions moves under Classify as it stands. Two loops would be two chances to disagree. The null check moves along with the loop, and because the parameter is still called exception, a null argument to IsTransient still raises an ArgumentNullException naming that parameter.

Inside the loop each level is tried in the present order: the native exception test first, then the plain message test, then on to InnerException. The helpers have to hand back a kind instead of a bool, so I rename them ClassifyNativeException and ClassifyMessage; both are private. The second parameter of the message helper goes away, since both of its calls pass the same static set and the table now plays that part.

Take an exception whose message names a listed domain followed by a comma and then "(Code = n)", where n is the value of NsUrlError.NotConnectedToInternet. Under the present lines the domain test passes, the parsed number is in TransientErrorCodes, and IsTransient returns true with nothing more to learn. Under the new lines the same number finds an entry in TransientKindsByCode, Classify returns Offline, and IsTransient still returns true. Put the value of DnsLookupFailed there instead and the present answer is again just true, while Classify gives HostNotFound.

Now take the same message with a code that is not among the five. At present the set lookup fails, the walk carries on, and if no inner exception matches the result is false. With the table, TryGetValue fails, the conditional falls to None, the walk carries on in the same way, and both methods agree that the fault is not transient. An empty message also leads to None, where it leads to false today.

If two levels of the chain both carry a matching fault, the outermost one decides the kind. The bool never had to choose between them, so this is a new rule and I state it in the summary of Classify. Outermost first follows the direction of the existing walk and lets it stop at the first hit as it does now. The limit of MaxSuppressedErrorDepth, which is 8, applies to both methods, so a fault nested deeper gives None from one and false from the other.

Existing callers of IsTransient need no change: the signature stays, and so does the result for any exception. The new enum is public and top-level in the namespace, so it remains to be checked that nothing else there already uses the name TransientFaultKind. The header comment describes the walk in terms of IsTransient and names helpers that no longer exist under those names, so it has to be rewritten to follow Classify, and the comment above the final return should speak of the table and None.

Tests should pin one message for each of the five codes with its expected kind, including that the two name-lookup codes share HostNotFound. They should also pin None for an unlisted code, for a listed domain with no code and for an empty message, and the outermost kind when two levels match with different codes. For every one of those inputs IsTransient should equal the comparison of Classify with None; that guards the promise that the yes-or-no answer is unchanged. A null argument deserves one case through each method.

@@ -1,11 +1,11 @@
 /*
  * Marks failed requests as repeatable only for a small set of transport faults, and defines an
- * exception that keeps the operation, host and reason phrase of a failed HTTP call. IsTransient
- * walks the exception and its inner exceptions. At each level it asks MatchesTransientMessage
- * whether the message names a listed error domain followed by a comma and carries a "(Code = n)"
- * whose n is in TransientErrorCodes. It asks this directly, and also through
- * IsTransientNativeException for exceptions whose type descends from the Foundation error type.
- * Nothing is stored between calls.
+ * exception that keeps the operation, host and reason phrase of a failed HTTP call. Classify
+ * walks the exception and its inner exceptions. At each level it asks ClassifyMessage whether the
+ * message names a listed error domain followed by a comma and carries a "(Code = n)" whose n is in
+ * TransientKindsByCode; the first match gives the kind of fault. It asks this directly, and also
+ * through ClassifyNativeException for exceptions whose type descends from the Foundation error
+ * type. IsTransient reports whether Classify found any kind. Nothing is stored between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,25 @@
     public string ReasonPhrase { get; } = reasonPhrase;
 }
 
+/// <summary>Kind of transient transport fault, so callers can choose how to react to it.</summary>
+public enum TransientFaultKind
+{
+    /// <summary>No transient fault was recognized.</summary>
+    None = 0,
+
+    /// <summary>The device has no network connection.</summary>
+    Offline,
+
+    /// <summary>An open connection dropped; the server may already have handled the request.</summary>
+    ConnectionLost,
+
+    /// <summary>No connection to the host could be opened.</summary>
+    CannotConnect,
+
+    /// <summary>The host name could not be resolved.</summary>
+    HostNotFound,
+}
+
 /// <summary>
 /// Determines whether a failed request is safe to repeat. Only transient
 /// transport faults qualify; timeouts, TLS failures, and HTTP status errors remain visible.
@@ -44,13 +63,14 @@
     private const int MaxSuppressedErrorDepth = 8;
     private const string AppleErrorExceptionTypeName = "Foundation.NSErrorException";
 
-    private static readonly HashSet<int> TransientErrorCodes = new()
+    // A code is transient exactly when it has an entry here.
+    private static readonly Dictionary<int, TransientFaultKind> TransientKindsByCode = new()
     {
-        NsUrlError.NotConnectedToInternet,
-        NsUrlError.NetworkConnectionLost,
-        NsUrlError.CannotConnectToHost,
-        NsUrlError.CannotFindHost,
-        NsUrlError.DnsLookupFailed,
+        [NsUrlError.NotConnectedToInternet] = TransientFaultKind.Offline,
+        [NsUrlError.NetworkConnectionLost] = TransientFaultKind.ConnectionLost,
+        [NsUrlError.CannotConnectToHost] = TransientFaultKind.CannotConnect,
+        [NsUrlError.CannotFindHost] = TransientFaultKind.HostNotFound,
+        [NsUrlError.DnsLookupFailed] = TransientFaultKind.HostNotFound,
     };
 
     private static readonly Regex AppleErrorCode =
@@ -62,7 +82,14 @@
         "kCFErrorDomainCFNetwork",
     };
 
-    public static bool IsTransient(Exception exception)
+    public static bool IsTransient(Exception exception) =>
+        Classify(exception) != TransientFaultKind.None;
+
+    /// <summary>
+    /// Names the transient fault behind a failed request, or <see cref="TransientFaultKind.None"/>.
+    /// When several nested exceptions match, the outermost one decides.
+    /// </summary>
+    public static TransientFaultKind Classify(Exception exception)
     {
         ArgumentNullException.ThrowIfNull(exception);
 
@@ -71,22 +98,26 @@
         // deeper is reported as not transient.
         for (var depth = 0; current is not null && depth < MaxSuppressedErrorDepth; depth++)
         {
-            if (IsTransientNativeException(current)
-                || MatchesTransientMessage(current.Message, TransientErrorCodes))
-                return true;
+            var kind = ClassifyNativeException(current);
+            if (kind == TransientFaultKind.None)
+                kind = ClassifyMessage(current.Message);
+
+            if (kind != TransientFaultKind.None)
+                return kind;
 
             current = current.InnerException;
         }
 
-        return false;
+        return TransientFaultKind.None;
     }
 
-    private static bool IsTransientNativeException(Exception exception)
+    private static TransientFaultKind ClassifyNativeException(Exception exception)
     {
         // Walking base types means subclasses of the Foundation error type also qualify, but only
         // if their message passes the same domain and code test.
         return HasAncestorTypeNamed(exception.GetType(), AppleErrorExceptionTypeName)
-            && MatchesTransientMessage(exception.Message, TransientErrorCodes);
+            ? ClassifyMessage(exception.Message)
+            : TransientFaultKind.None;
     }
 
     private static bool HasAncestorTypeNamed(Type? type, string expectedName)
@@ -102,10 +133,10 @@
         return false;
     }
 
-    private static bool MatchesTransientMessage(string message, HashSet<int> transientErrorCodes)
+    private static TransientFaultKind ClassifyMessage(string message)
     {
         if (string.IsNullOrEmpty(message))
-            return false;
+            return TransientFaultKind.None;
 
         var isTransientDomain = false;
         for (var domainIndex = 0; domainIndex < TransientAppleDomains.Length; domainIndex++)
@@ -130,9 +161,11 @@
         }
 
         // The first "(Code = n)" in the message decides; n may be negative. A listed domain with
-        // no code, or with a code outside the set, is not transient.
+        // no code, or with a code outside the table, gives None.
         return isTransientDomain
             && AppleErrorCode.Match(message) is { Success: true } code
-            && transientErrorCodes.Contains(int.Parse(code.Groups[1].Value));
+            && TransientKindsByCode.TryGetValue(int.Parse(code.Groups[1].Value), out var kind)
+                ? kind
+                : TransientFaultKind.None;
     }
 }
